When an action is started for an archive entry, the caller only hears back if a result arrives. If the preconditions fail, no solution type is available, the user cancels a selection, or the server call is refused or fails, the callback simply never comes. A caller that shows a busy state or steps through several entries cannot tell that the action is over, or why. Callers should be able to ask to be told once, with the reason, when an action ends without a result. Existing calls must behave as before, and exceptions thrown to the caller today still are.

The starting point is the contract of `Execute` for an action definition. Its documentation says that the callback gets the result and is not called if a precondition fails or the user cancels. The method returns void, so for those cases the caller gets nothing: no return value, no exception, no callback. The only traces are a log line and sometimes an error shown through `ErrorPresenter`, and neither is something calling code can react to.

The worst case is a failed precondition without a message. The code logs that the action is not executed, skips `ErrorPresenter` because `precondition.ErrorMessage` is empty, and returns. From outside, that is indistinguishable from an action that is still on its way. The two cancel branches are just as quiet: a debug line and a return.

The server half has the same gap, and the documentation does not even mention it. When the automation service refuses, `ExecuteServerFunction` logs, presents the content or the response code, and returns before reaching the callback. When anything throws, the catch block logs and presents `ex.Message`, and the method ends normally. If I covered only preconditions and cancellations, a caller with a busy state would still hang on a refused call, so both halves have to report.

The first alternative is to call the existing callback with null or with some empty result. That breaks what callers rely on now: I know that the function starting these actions passes a callback that hands the result straight on to `ExecuteEvents`, and the tests collect results by passing `results.Add`. Both would suddenly receive something that is not a result. The success callback therefore has to keep meaning success.

The second alternative is to return the outcome from `Execute`. That reads well for the synchronous path, but the overload taking server arguments starts a task and returns at once when the automation service call is asynchronous, so there is no outcome to return yet. A second delegate works for both paths. I make it an optional last parameter, `aborted`, on both public `Execute` methods, so every present call keeps compiling and, without the delegate, keeps its present behaviour.

What the delegate receives should be more than a bare signal. A caller working through several entries probably stops when the user cancels but carries on when one entry fails its preconditions. An enum, `ActionExecutionAbortReason`, with one value per exit fits that. I leave message texts out: errors already go to `ErrorPresenter`, and a second channel for the same text invites showing it twice.

In the first method the reporting sits directly before each early return, after the error has been presented. That order matters, because a caller that clears its busy state on the report should do so once the user has seen the message. A missing selector delegate yields null through `?.Invoke`, just like a cancelled dialog, and so is reported as a cancellation. That matches how the code already treats it.

The server half needs more care about where the delegate is called. If I invoked `aborted` inside the try block of `ExecuteServerFunction` on a refusal, an exception thrown by the receiver would land in the catch block there, be presented as a failed action, and trigger a second report. So `ExecuteServerFunction` returns a nullable reason instead, and a small private `ExecuteAndReport` invokes the delegate outside that error handling. Both the direct and the `Task.Run` path go through it.

The other trap is the callback itself. It runs inside the same try block, so an exception from it is caught and presented as an error of the action. That handling should stay, but it must not count as ending without a result, since the caller has already received one. I therefore build the result first, set `hasResult`, and only then invoke the callback; the catch block returns null when `hasResult` is set. If building the result fails, for instance on unreadable content, the flag is still false and the reason is `ServerCallFailed`.

There is a detail in the current line `args.Callback?.Invoke(new ActionExecutionResult(...))`: with no callback the argument is never evaluated, so no result object is built. I keep that by testing `args.Callback` for null around the construction. A caller without a callback whose server call succeeds gets no error it did not get before and no report either, because the call did not fail.

As a first example, take the definition with `RF_create`, the precondition `RF_check`, an empty `selectType` and a `selectTree` with root 1, the shape the tests already use. Suppose the preconditions hold, one type comes back and the tree selector returns null. Today the debug line about tree selection is written and `Execute` returns; the results list stays empty and nothing else happens. With the new lines the same call passing an `aborted` delegate gets exactly one `TreeSelectionCanceled`, and the results list is still empty.

As a second example, take an automation service response that is not ok, with code 403 and null content. Today the error is logged, `ErrorPresenter` receives the text 403 because the content is null, and the method returns without a callback. Afterwards the log entry and the presented text are the same, and then `aborted` receives `ServiceRefused`. If the call were asynchronous, that would happen on the worker thread, which the parameter documentation says, because a user interface has to switch threads itself.

Two things stay outside the report on purpose. Exceptions that already reach the caller, such as the missing action at the top of the method or probably a precondition function that throws, still do so and are not reported as well, since the caller already knows. Further actions requested by the events of a result are also not covered: by then the clicked action has delivered its result. They probably go through the overload with server arguments without a delegate, so they should behave as before.

The tests should pin down one reason for each exit, each with an empty results list: failed preconditions both with and without a message, no types, cancelled type selection, cancelled tree selection, a refusal and a throwing server function. A success must give one result and no report. The most valuable test is a callback that throws: the error is presented and `aborted` stays silent. A throwing `aborted` delegate on a refusal should be invoked only once, and a call that omits the delegate should run through every exit unchanged.

@@ -16,6 +16,42 @@
     using Newtonsoft.Json.Linq;
 
     /// <summary>
+    /// The reasons why an action of a business solution ends without a result.
+    /// </summary>
+    public enum ActionExecutionAbortReason
+    {
+        /// <summary>
+        /// The preconditions of the action are not fulfilled.
+        /// </summary>
+        PreconditionsNotFulfilled,
+
+        /// <summary>
+        /// The action asks for a solution type, but there is none to select.
+        /// </summary>
+        NoSolutionTypes,
+
+        /// <summary>
+        /// No solution type has been selected.
+        /// </summary>
+        TypeSelectionCanceled,
+
+        /// <summary>
+        /// No entry of the archive tree has been selected.
+        /// </summary>
+        TreeSelectionCanceled,
+
+        /// <summary>
+        /// The automation service has answered with an error code.
+        /// </summary>
+        ServiceRefused,
+
+        /// <summary>
+        /// The server function could not be called or its result could not be read.
+        /// </summary>
+        ServerCallFailed,
+    }
+
+    /// <summary>
     /// Executes the action of a business solution for an archive entry: checks its preconditions, lets the user select the solution type
     /// and an entry of the archive tree if the action asks for it, calls the registered function on the index server or the rule
     /// on the automation service and hands the result on. The result's events are executed through <see cref="ExecuteEvents"/>.
@@ -62,8 +98,11 @@
         /// </summary>
         /// <param name="actionDefinition">The definition of the clicked action</param>
         /// <param name="archiveEntry">The selected archive entry</param>
-        /// <param name="callback">Gets the result of the action; not called if a precondition fails or the user cancels</param>
-        public void Execute(ActionDefinition actionDefinition, FWSord archiveEntry, ActionResultCallback callback)
+        /// <param name="callback">Gets the result of the action; not called if the action ends without one</param>
+        /// <param name="aborted">Gets the reason if the action ends without a result, after a possible error has been shown;
+        /// not called if an exception is thrown to the caller</param>
+        public void Execute(ActionDefinition actionDefinition, FWSord archiveEntry, ActionResultCallback callback,
+                            Action<ActionExecutionAbortReason> aborted = null)
         {
             var action = actionDefinition?.Action ?? throw new ArgumentException("Action definition has no action.", nameof(actionDefinition));
             if (archiveEntry == null)
@@ -89,6 +128,7 @@
                         this.ErrorPresenter?.Invoke(errorTitle, precondition.ErrorMessage);
                     }
 
+                    aborted?.Invoke(ActionExecutionAbortReason.PreconditionsNotFulfilled);
                     return;
                 }
 
@@ -111,6 +151,7 @@
                 if (solutionTypes == null || solutionTypes.Count == 0)
                 {
                     this.ErrorPresenter?.Invoke(errorTitle, action.Locale?.TypesDialogNoTypes ?? action.Locale?.TypesDialogText);
+                    aborted?.Invoke(ActionExecutionAbortReason.NoSolutionTypes);
                     return;
                 }
 
@@ -118,6 +159,7 @@
                 if (solutionType == null)
                 {
                     this.LogDebug($"Action '{actionName}' has been canceled in type selection.");
+                    aborted?.Invoke(ActionExecutionAbortReason.TypeSelectionCanceled);
                     return;
                 }
             }
@@ -130,6 +172,7 @@
                 if (treeSelection == null)
                 {
                     this.LogDebug($"Action '{actionName}' has been canceled in tree selection.");
+                    aborted?.Invoke(ActionExecutionAbortReason.TreeSelectionCanceled);
                     return;
                 }
             }
@@ -156,7 +199,7 @@
                 ? (IServerComponentFunctionArgs)new AutomationServiceFunctionArgs(actionName, action.SolutionName, action.FunctionName, configurationJson, callback)
                 : new IndexServerFunctionArgs(actionName, action.FunctionName, configurationJson, callback);
 
-            this.Execute(args, action.SolutionName, errorTitle);
+            this.Execute(args, action.SolutionName, errorTitle, aborted);
         }
 
         /// <summary>
@@ -166,15 +209,17 @@
         /// <param name="args">The server function to call</param>
         /// <param name="solutionName">The name of the business solution, for the events of the result</param>
         /// <param name="errorTitle">Title of an error shown when the automation service refuses</param>
-        public void Execute(IServerComponentFunctionArgs args, string solutionName, string errorTitle = null)
+        /// <param name="aborted">Gets the reason if the call ends without a result; called on the worker thread if the call is asynchronous</param>
+        public void Execute(IServerComponentFunctionArgs args, string solutionName, string errorTitle = null,
+                            Action<ActionExecutionAbortReason> aborted = null)
         {
             if (args is AutomationServiceFunctionArgs automationServiceArgs && automationServiceArgs.IsAsync)
             {
-                Task.Run(() => this.ExecuteServerFunction(args, solutionName, errorTitle));
+                Task.Run(() => this.ExecuteAndReport(args, solutionName, errorTitle, aborted));
                 return;
             }
 
-            this.ExecuteServerFunction(args, solutionName, errorTitle);
+            this.ExecuteAndReport(args, solutionName, errorTitle, aborted);
         }
 
         /// <summary>
@@ -211,8 +256,27 @@
             }
         }
 
-        private void ExecuteServerFunction(IServerComponentFunctionArgs args, string solutionName, string errorTitle)
-        {
+        /// <summary>
+        /// Calls the server function and reports the reason if it ends without a result. The report is made outside of the error handling
+        /// of the call, so that an exception of the receiver is not taken for a failed call.
+        /// </summary>
+        private void ExecuteAndReport(IServerComponentFunctionArgs args, string solutionName, string errorTitle, Action<ActionExecutionAbortReason> aborted)
+        {
+            var abortReason = this.ExecuteServerFunction(args, solutionName, errorTitle);
+            if (abortReason.HasValue)
+            {
+                aborted?.Invoke(abortReason.Value);
+            }
+        }
+
+        /// <summary>
+        /// Calls the server function and hands its result to the callback of the arguments.
+        /// </summary>
+        /// <returns>The reason if the call ends without a result; otherwise null, even if the callback fails</returns>
+        private ActionExecutionAbortReason? ExecuteServerFunction(IServerComponentFunctionArgs args, string solutionName, string errorTitle)
+        {
+            bool hasResult = false;
+
             try
             {
                 string resultJson;
@@ -225,7 +289,7 @@
                     {
                         this.LogError($"Automation service refused action '{args.LocalizedActionName}' with code {response.ResponseCode}: {response.Content}");
                         this.ErrorPresenter?.Invoke(errorTitle ?? args.LocalizedActionName, response.Content ?? response.ResponseCode);
-                        return;
+                        return ActionExecutionAbortReason.ServiceRefused;
                     }
 
                     resultJson = string.IsNullOrEmpty(response.Content) ? Constants.EMPTY_JSON_STRING : response.Content;
@@ -236,12 +300,20 @@
                     resultJson = this.ExecuteRegisteredFunction(indexServerArgs.FunctionName, indexServerArgs.ConfigurationJsonString);
                 }
 
-                args.Callback?.Invoke(new ActionExecutionResult(resultJson, args.LocalizedActionName));
+                if (args.Callback != null)
+                {
+                    var result = new ActionExecutionResult(resultJson, args.LocalizedActionName);
+                    hasResult = true;
+                    args.Callback.Invoke(result);
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
                 this.LogError($"An error occured while executing action '{args.LocalizedActionName}'.", ex);
                 this.ErrorPresenter?.Invoke(errorTitle ?? args.LocalizedActionName, ex.Message);
+                return hasResult ? (ActionExecutionAbortReason?)null : ActionExecutionAbortReason.ServerCallFailed;
             }
         }
 
